Chunk renderers are handed a layout width, but the shared drawing helpers ignore it. A background or whole-box highlight always takes the chunk's full measured width, and a string is always emitted whole, so a chunk wider than its space spills over whatever sits beside it. Renderers should be able to ask for a background, a highlight without text, and a string that stay within a given width, with cut text ending in an ellipsis and nothing drawn when there is no room. Highlights tied to text can stay as they are. Anyone who does not ask for a limit must get exactly today's shapes.

The helpers here size everything from measurement. DrawBackground builds its rectangle from GetWidth and GetHeight, the highlight loop hands the same two values to TextHighlightRangeRenderer, and DrawString emits a text shape whose rectangle is whatever the string measures. None of the three takes a width from outside, and the comment on DrawString says outright that the rectangle is not any width the caller's layout supplies.

That is awkward because the width does exist one level up. The renderers' Draw methods take a wd argument beside x and y, so a renderer knows how much room it has but has no shared way to act on it. If the chunk measures wider than that room, the background, the highlight and the text all run past the edge together. A renderer that cares would have to rebuild the rectangle and the colour adjustment itself.

Take a font in which every character, the ellipsis included, is 10 units wide, and the text "Hello world". It measures 110. With 60 units available, DrawString today adds a text shape holding all eleven characters in a rectangle 110 wide, and a background for a chunk of that measured width is also 110 wide. Both overshoot by 50.

I want the limit to be something a renderer asks for, not something the base imposes. Applying wd everywhere would change what existing renderers draw, and some of them probably rely on overflowing or have already split their text to fit. So the present signatures stay, and each gains a sibling with a maximum width as its last parameter. Existing calls, such as the paragraph renderer's static DrawString call, still bind to the methods they bind to today because the argument counts differ.

For the background and the highlights I prefer one body over two copies. The existing four-argument DrawBackground forwards with an unlimited width, defined as positive infinity. Math.Min of any measured width and positive infinity is that measured width, so the unlimited route yields the same rectangle as before. The transparent check still comes first, the colour still goes through GetAdjustedColor, and the width is still measured before the height.

A limit of zero or less means there is no room, and there I add nothing. I test the limit itself and not the resulting width, deliberately: a chunk that measures zero wide gets a zero-width rectangle today, and the unlimited route has to keep adding it. Testing the capped width would silently drop that shape for current callers.

Highlights need more care. A highlight drawn without text is a box the size of the chunk, so capping the width passed on is enough. A highlight drawn with text, index, length and font is probably positioned by measuring parts of that text, and the speech style renderer, for instance, passes its text with index 0 and length -1. How such a range should behave once the text has been shortened is a question for TextHighlightRangeRenderer. I therefore offer the limit only for the form without text, and the body that takes both a text and a limit stays private so that nobody reaches a half-defined combination.

Text cannot simply be given a narrower rectangle. Whether a text shape clips or wraps to its Rect is up to whatever paints it, and a string sliced through the middle of a glyph tells the reader nothing about missing content. Shortening the string and ending it with an ellipsis makes the result correct in the shape data itself, and the existing DrawString can then measure and emit the shortened string as usual.

The class also offers SplitAt and SplitAtExact, which forward to the device context, and they are the tempting alternative. They answer where to break a line, though, and whether they always leave at least one character or prefer a word boundary is something I would have to check first. Neither accounts for the ellipsis, and measuring a prefix and the ellipsis separately can differ from measuring them joined. I would sooner measure the exact candidate string with MeasureDisplayString, since that is the same measurement that later sizes the rectangle.

Trying every prefix would cost a measurement per character, so I use a binary search over the prefix length. In the example the whole string at 110 fails against 60 and the ellipsis alone at 10 passes. The search runs from 0 to 10: length 5 gives 60 and fits, length 8 gives 90 and does not, length 6 gives 70 and does not. The result is "Hello…" in a rectangle 60 wide, and the capped background is 60 wide too. With 200 units available the first measurement passes and the string comes back untouched.

The search assumes that a longer prefix is never narrower than a shorter one. Kerning or shaping can bend that by a fraction, in which case the answer may be a character short of the best. It still cannot be too wide, because every length the search accepts has been measured together with the ellipsis. The only adjustment afterwards is to step back one position when the cut would leave half of a surrogate pair, and that removes content, so it should not widen anything. Combining marks can still be separated from their base character, which I accept for a display-only trim.

At the small end there are two cases worth separating. If the ellipsis fits but no character fits beside it, the result is the ellipsis alone, which at least signals that something is there. If even the ellipsis is too wide, the result is an empty string, and DrawString already adds nothing for empty text. With the example font a limit of 15 gives the first outcome and a limit of 5 gives the second. A null context or empty text passes straight through, and DrawString's own guard deals with it.

The shortening is worth exposing separately from the drawing. A renderer may want the shortened string to place something after it, and since ParagraphRenderer already uses the drawing helper statically, both new text members are public and static like their neighbours. One thing an adopter should know is that mapping between x positions and text indexes still works on the full string, so a renderer that trims and also supports caret placement has to reconcile the two itself. Another is that the capped DrawBackground does not consult an override of the four-argument form; I make it virtual as well, so a subclass that customises its background can customise both.

Tests should pin the unlimited routes first: the same rectangle for a normal chunk, and a rectangle still present for one of zero width. After that come a limit above, equal to and below the measured width, a limit of zero for the background and the box highlight, and the four text outcomes: untouched, shortened, ellipsis only and empty. A string with an emoji at the cut point covers the surrogate step. The equal case matters because the comparison is inclusive: text of width 60 in 60 units must come back whole.

@@ -5,7 +5,9 @@
  * and string measurement through the device context. The non-generic interface entry points cast
  * the IAtomDC to AtomDC and forward it, so callers must pass an AtomDC. A typical Draw appends, in
  * this order, background, highlights before content, the content itself, then highlights after
- * content, all into one list.
+ * content, all into one list. A Draw that has to stay inside its layout width can use the
+ * overloads that take a maximum width: they cap the background and the highlights drawn without
+ * text, and shorten strings with an ellipsis. The overloads without one never cut anything.
  */
 using PelteMex.Atom;
 using PelteMex.Atom.Render;
@@ -24,6 +26,17 @@
         private const float FontDimensionError = 10000f;
 
         /// <summary>
+        /// Maximum width that never limits anything: the smaller of it and a measured width is
+        /// always the measured width.
+        /// </summary>
+        private const float UnlimitedWidth = float.PositiveInfinity;
+
+        /// <summary>
+        /// Ends a string that FitString had to shorten.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
         /// The chunk being rendered. Subclasses keep their own typed reference to the same object,
         /// while the base reads its TextFormat for background, font and enabled state.
         /// </summary>
@@ -70,13 +83,24 @@
         /// </summary>
         public virtual void DrawBackground(List<IDrawShape> shapeData, AtomDC dc, float x, float y)
         {
+            DrawBackground(shapeData, dc, x, y, UnlimitedWidth);
+        }
+
+        /// <summary>
+        /// Same as the overload without a maximum width, but the rectangle is never wider than
+        /// maxWidth. A maxWidth of zero or less leaves no room and adds nothing; a chunk that
+        /// itself measures zero wide still gets its empty rectangle.
+        /// </summary>
+        public virtual void DrawBackground(List<IDrawShape> shapeData, AtomDC dc, float x, float y, float maxWidth)
+        {
             Color bg = _chunk.TextFormat.BackgroundColor;
-            if (bg.A == 0)
+            if (bg.A == 0 || maxWidth <= 0)
                 return;
 
             var displayBgColor = _chunk.GetAdjustedColor(_chunk.TextFormat.BackgroundColor);
-
-            shapeData.Add(new RectDrawShape(new RectangleF(x, y, GetWidth(), GetHeight(out _)), displayBgColor));
+            float boxWidth = Math.Min(GetWidth(), maxWidth);
+
+            shapeData.Add(new RectDrawShape(new RectangleF(x, y, boxWidth, GetHeight(out _)), displayBgColor));
         }
 
         /// <summary>
@@ -95,6 +119,16 @@
         protected void DrawHighlights(List<IDrawShape> shapeData, HighlightDrawTime drawTime, AtomDC dc, List<TextHighlightRange>? highlights, float x, float y)
         {
             DrawHighlights(shapeData, drawTime, dc, highlights, x, y, null, 0, 0, null);
+        }
+
+        /// <summary>
+        /// Highlights the chunk's box without any text, like the overload above, but never wider
+        /// than maxWidth. A maxWidth of zero or less draws nothing. There is no such limit for
+        /// highlights that carry text, because their ranges refer to the full string.
+        /// </summary>
+        protected void DrawHighlights(List<IDrawShape> shapeData, HighlightDrawTime drawTime, AtomDC dc, List<TextHighlightRange>? highlights, float x, float y, float maxWidth)
+        {
+            DrawHighlights(shapeData, drawTime, dc, highlights, x, y, null, 0, 0, null, maxWidth);
         }
 
         /// <summary>
@@ -104,13 +138,22 @@
         /// </summary>
         protected void DrawHighlights(List<IDrawShape> shapeData, HighlightDrawTime drawTime, AtomDC dc, List<TextHighlightRange>? highlights, float x, float y, string? text, int idx, int len, FontDescr? font)
         {
-            if (highlights == null)
+            DrawHighlights(shapeData, drawTime, dc, highlights, x, y, text, idx, len, font, UnlimitedWidth);
+        }
+
+        /// <summary>
+        /// Shared body of the highlight overloads. Only the width handed on is capped; the text
+        /// arguments go through as they are, so callers combine them with UnlimitedWidth only.
+        /// </summary>
+        private void DrawHighlights(List<IDrawShape> shapeData, HighlightDrawTime drawTime, AtomDC dc, List<TextHighlightRange>? highlights, float x, float y, string? text, int idx, int len, FontDescr? font, float maxWidth)
+        {
+            if (highlights == null || maxWidth <= 0)
                 return;
 
             foreach (TextHighlightRange tr in highlights)
             {
                 if (tr.IntersectsChunk(drawTime, _chunk, out int start, out int end))
-                    TextHighlightRangeRenderer.Draw(shapeData, tr, dc, x, y, GetWidth(), GetHeight(out _), text, idx, len, font);
+                    TextHighlightRangeRenderer.Draw(shapeData, tr, dc, x, y, Math.Min(GetWidth(), maxWidth), GetHeight(out _), text, idx, len, font);
             }
         }
 
@@ -192,6 +235,48 @@
         }
 
         /// <summary>
+        /// Returns the text unchanged when it measures no wider than maxWidth. Otherwise returns
+        /// the longest prefix that fits together with a trailing ellipsis: possibly the ellipsis
+        /// alone, or an empty string when not even that fits. A null context or null or empty
+        /// text is handed back as it is.
+        /// </summary>
+        public static string FitString(AtomDC dc, string text, FontDescr font, float maxWidth)
+        {
+            if (dc == null || string.IsNullOrEmpty(text))
+                return text;
+
+            bool Fits(string candidate)
+            {
+                MeasureDisplayString(dc, candidate, font, out float wd, out _, out _);
+                return wd <= maxWidth;
+            }
+
+            if (Fits(text))
+                return text;
+
+            if (!Fits(Ellipsis))
+                return string.Empty;
+
+            // Binary search on the prefix length: best is known to fit, nothing above limit does.
+            int best = 0;
+            int limit = text.Length - 1;
+            while (best < limit)
+            {
+                int mid = best + (limit - best + 1) / 2;
+                if (Fits(text.Substring(0, mid) + Ellipsis))
+                    best = mid;
+                else
+                    limit = mid - 1;
+            }
+
+            // Never leave half of a surrogate pair in front of the ellipsis.
+            if (best > 0 && char.IsHighSurrogate(text[best - 1]))
+                best--;
+
+            return text.Substring(0, best) + Ellipsis;
+        }
+
+        /// <summary>
         /// A null image adds nothing. Otherwise one image shape covers the given box and is marked
         /// disabled when the chunk is not enabled.
         /// </summary>
@@ -249,6 +334,15 @@
                 Font = font
             });
         }
+
+        /// <summary>
+        /// Draws the text shortened by FitString, so that the shape's rectangle stays within
+        /// maxWidth. Adds nothing when there is no room for even the ellipsis.
+        /// </summary>
+        public static void DrawString(List<IDrawShape> shapeData, AtomDC dc, string text, FontDescr font, Color txtColor, float x, float y, float maxWidth)
+        {
+            DrawString(shapeData, dc, FitString(dc, text, font, maxWidth), font, txtColor, x, y);
+        }
         #endregion
 
         /// <summary>
